GetString builds the device part ('Device.Field') and the "found SMS or plain text" part twice each, once for the left side and once for the right, with the same code copied. If one copy is changed, for example to show a missing field differently, the two sides can quietly start to print the same operand in different ways. I want each rule to live in one place, shared by both sides, so they cannot drift apart. The text GetString returns must stay exactly as it is for every operator, including disabled ones and unknown categories.

GetString resolves both operand pairs and then renders them into one line: the disabled marker, the left pair, the sign between single spaces, then the right pair. Two pieces of the rendering appear twice in full. When the first operand resolves to a Device, the line gets a quote, the device name, a dot, and either the DeviceField's Name or, if no field matched, the second operand kept as a string, then a closing quote. That expression exists once for _leftOperandType1/_leftOperandType2 and once for _rightOperandType1/_rightOperandType2, and the two are identical except for which side's names they use.

The second duplicate is the SMS-or-text choice. Under the left category "Ключ/СМС" and the right category "СМС", the code checks whether the second operand resolved to an SMS. If it did, it prints that object's Name; if not, it prints the operand as a string. Both are written as an eight-line if/else block that appends a closing quote in each branch. The only difference between them is the variable name.

The weakness is the usual one with copied code: the two sides are meant to print the same kind of operand the same way, but nothing enforces it. Someone who changes the left device text, say to mark a field the device type has lost, has to remember the right side too. Because a condition such as 'Pump.Level' = 'Pump.Level' puts devices on both sides, a mismatch would show up straight away in the script list. So I want two small private static helpers next to GetString. One builds the quoted device text from a Device and the resolved second operand. The other returns the SMS name or the raw text. Each call site then shrinks to a single append.

I considered folding the whole category dispatch into a shared routine, or giving both sides one table of categories. The code argues against that. The left and right sides accept different category sets: the right adds "Ключ" and "Значение" and lacks "Дата/Время" and "Ключ/СМС". The "Значение" branch also depends on the left operands. A common dispatcher would need flags for every difference and would be harder to read than the two chains are now. I also want to keep the "Переменная", "Таймер" and "ИК-команда" branches as they are. Each of them casts with 'as' and reads Name directly, so a wrong kind of object throws NullReferenceException today, and I do not want to hide that behind a helper that might handle null differently.

The same goes for the left "СМС" branch, which prints (_leftOperandType2 as SMS).Name with no text fallback. It looks like a sibling of the right "СМС" branch, but the two behave differently. Routing it through the SMS-or-text helper would stop an unresolved name from throwing and start printing it. That changes behaviour, which this task does not ask for. So only the two blocks that already share the SMS-or-text logic use the new helper.

The device helper takes the Device already cast by the caller and the second operand as object. Inside, it builds "'" + device.Name + "." + the field name or the text + "'". Today the call site appends the quote and name in one statement and the dot, field and closing quote in a second. Appending the two parts one after the other gives the same string as appending their concatenation, including when Name or the fallback string is null, because concatenating null in C# yields an empty piece. The comment about a field the type no longer has stays above the left device branch, where it is still accurate.

The SMS helper returns (sms as SMS).Name when the value is an SMS and sms as string otherwise. The caller appends "'" after it exactly as both branches do now. If the value is neither, for instance a bare object left over from the default constructor, the result is null plus "'", a lone quote, which is what the current else branch produces.

Two examples. A left pair that resolves to device Pump with field Level of its type renders as 'Pump.Level' both today and afterwards, because the helper takes the DeviceField branch. If the type no longer has Level, _leftOperandType2 keeps the raw "Level" text and the result is still 'Pump.Level'. A right pair "СМС" with a second operand "Alarm" that the database does not know renders as 'СМС.Alarm' before and after. If "Alarm" names an SMS object, its Name is printed, which is the same text when the name matches.

Nothing outside GetString changes. The helpers are private and static, the public properties, both constructors and the XML attributes stay as they are, and the copy constructor used by Script still shares operand references. The callers that build operators for a dragged-in device or for "Ключ/СМС" feed these exact paths, and their output stays the same. Operand resolution and the sign with its spaces are untouched.

A test should compare GetString output against fixed expected strings for the paths involved. That means a device with a matching field and with a missing field on each side, "Ключ/СМС" and right "СМС" with a found SMS and with raw text, and a fresh Operator, which should still render as two spaces. A disabled operator should keep its "[откл] " prefix.

@@ -268,8 +268,7 @@
             {
                 // A device pair renders as 'Device.Field' in single quotes, for example
                 // 'Pump.Level'.
-                _result += "'" + (_leftOperandType1 as Device).Name;
-                _result += "." + (_leftOperandType2 is DeviceField ? (_leftOperandType2 as DeviceField).Name : _leftOperandType2 as string) + "'";
+                _result += GetDeviceText(_leftOperandType1 as Device, _leftOperandType2);
             }
             else if (_leftOperandType1 is string)
             {
@@ -303,14 +302,7 @@
                     _result += "'Ключ/СМС.";
                     // Under "Ключ/СМС" the second operand may be a found SMS object or raw text,
                     // and both forms print.
-                    if (_leftOperandType2 is SMS)
-                    {
-                        _result += (_leftOperandType2 as SMS).Name + "'";
-                    }
-                    else
-                    {
-                        _result += (_leftOperandType2 as string) + "'";
-                    }
+                    _result += GetSmsText(_leftOperandType2) + "'";
                 }
                 else if ((_leftOperandType1 as string) == "СМС")
                 {
@@ -325,8 +317,7 @@
 
             if (_rightOperandType1 is Device)
             {
-                _result += "'" + (_rightOperandType1 as Device).Name;
-                _result += "." + (_rightOperandType2 is DeviceField ? (_rightOperandType2 as DeviceField).Name : _rightOperandType2 as string) + "'";
+                _result += GetDeviceText(_rightOperandType1 as Device, _rightOperandType2);
             }
             else if (_rightOperandType1 is string)
             {
@@ -374,19 +365,33 @@
                 else if ((_rightOperandType1 as string) == "СМС")
                 {
                     _result += "'СМС.";
-                    if (_rightOperandType2 is SMS)
-                    {
-                        _result += (_rightOperandType2 as SMS).Name + "'";
-                    }
-                    else
-                    {
-                        _result += (_rightOperandType2 as string) + "'";
-                    }
+                    _result += GetSmsText(_rightOperandType2) + "'";
                 }
             }
 
             // Unrecognised category words simply leave their side empty rather than failing.
             return _result;
+        }
+
+        /// <summary>
+        /// Текст пары "устройство.поле" в кавычках
+        /// </summary>
+        private static string GetDeviceText(Device device, object field)
+        {
+            // A found DeviceField prints its Name; otherwise the operand is printed as text.
+            return "'" + device.Name + "." + (field is DeviceField ? (field as DeviceField).Name : field as string) + "'";
+        }
+
+        /// <summary>
+        /// Имя найденного СМС или исходный текст операнда
+        /// </summary>
+        private static string GetSmsText(object sms)
+        {
+            if (sms is SMS)
+            {
+                return (sms as SMS).Name;
+            }
+            return sms as string;
         }
 
         /// <summary>
